When a call on the group box proxy fails partway, for example because the server cannot be reached or a value cannot be read from the response, the message the proxy holds is left with the contents of that failed call. The same message is used for every later call, so a failure should not leave anything behind.

Make all five operations leave the message empty whether they return or throw. Callers should still get the same exception, and successful calls must send and return exactly what they do today, in the same order.

Each of the five operations runs the same sequence on one message object. It initializes the request, writes the inputs, finalizes, dispatches, reads Result and the out strings, and finally calls Clear. Clear is an ordinary statement near the end, so it only runs if everything before it succeeds. The comment in GetData says so outright: clearing is skipped if dispatch or a read throws, because no finally block surrounds these steps.

That matters because the message does not belong to a single call. The header says the message and channel held by the proxy are reused on every call. A failed call therefore leaves state in an object that the next call, perhaps a different operation, goes on to use. The access server hands this service out as an IGroupBoxService, so calling code probably never touches the message and has no natural way to tidy up after a failure.

Take GetData with funID 7 while the channel cannot deliver the request. InitializeRequestMessage, WriteInt32 and FinalizeMessage run, then Dispatch throws. The present lines leave the method at that point, so Clear never runs and the message still holds a finalized GetData request carrying 7. If the caller then tries Delete with ID "A1", InitializeRequestMessage starts from that message rather than from an empty one. With the new lines the same exception leaves GetData, but Clear runs on the way out, and Delete starts clean.

I can't claim that the leftovers corrupt the next request. InitializeRequestMessage probably resets much of the message itself, and how thoroughly it does so may depend on which message class is in use. Still, every successful call takes the trouble to clear, so the class plainly means the message to be empty between calls. Relying on the next initialization to cover the failure path is a weaker guarantee than the one the success path already gives.

A second failure point sits after the dispatch. Suppose Modify is called with ID "12" and dataXml "<row/>", the dispatch succeeds, Result reads as true, and reading errMsg then throws. Today the response stays in the message. With the new lines it is emptied here as well. The caller sees the exception in both cases and gets no return value, which is right, since the response was not fully read.

The plain remedy is a try/finally around the whole sequence in each method, with Clear in the finally block. I want the initialization inside the try too, because InitializeRequestMessage or a write could fail after partly filling the message. Clear is already called at the end of every successful call, so the change asks nothing new of the message type; it only widens when the call happens.

I considered clearing at the start of each call instead. That would protect the next request, but a failed call's data would stay in the message until somebody made another call, and anything else sharing the message would still find it there. It would also separate the cleanup from the call that made the mess. Clearing on the way out keeps each operation responsible for its own contents.

A catch block that clears and rethrows would also work, but it needs a second Clear for the success path. That is two exits to keep in step in five methods. A finally block covers both with one statement and lets the original exception travel up without being caught or wrapped, so any caller that handles particular exception types keeps working.

Since all five bodies have to be rewritten anyway, I also want to stop repeating the fixed parts. Opening a request differs only in the operation name, and the finalize, dispatch and Result steps are identical everywhere. Two private helpers can hold those: OpenRequest takes the operation name, and SendRequest does the sending and returns the flag. The service name then stands in one initialization call, next to the explanation of why it stays fixed while the interface name may be overridden. Each method body is left with its own inputs and outputs, which is what a reader wants to compare with the interface.

I don't want to go further and push the whole call through one generic routine with callbacks. The two read operations fill out parameters, and C# does not let an anonymous method or lambda capture those, so I would need temporary locals and extra assignments to get around it. The writes also differ in type, with WriteInt32 for funID and WriteAnsiString for the rest. Two small helpers plus a visible try/finally stay easier to follow.

The order of reads and writes has to stay put. Values are fetched by name, but some message formats may well read them in sequence, so a tidier order could break the exchange without any compile error. SendRequest therefore reads Result first, and the two read operations then take dataXml before errMsg, as now. Modify still writes ID before dataXml. The names passed to each read and write are untouched, so the server should see the same requests as before.

Out parameters are fine with this structure. In each method the out strings are assigned inside the try before the return, and the only other way out is an exception, so the compiler's definite assignment rule is met. The returned flag is held in a local before Clear runs, which means emptying the message cannot affect it. The strings have likewise been copied out by then.

One edge case is Clear itself throwing while another exception is already under way. The second exception would then replace the first, which is a general property of finally blocks. I don't think it justifies swallowing errors from Clear: on a successful call such an error already reaches the caller today, and hiding it would change that. The method signatures stay as they are as well, so code written against the interface needs no change.

A test should use a stub message and a stub channel that record their calls. With a channel whose Dispatch throws, each of the five operations should let that same exception through and leave exactly one Clear recorded. A second case should fail on reading errMsg and expect the same. A successful GetData with 7 should record initialize, the funID write, finalize, dispatch, the Result, dataXml and errMsg reads, and one Clear, in that order. Finally, a failed GetData followed by a working Delete on the same proxy should show the message cleared before the second initialization.

@@ -4,7 +4,8 @@
  * and the Co class hands out proxies typed as the interface. Every proxy method follows the same
  * order: initialize the request with the service, interface and method names, write the inputs,
  * finalize, dispatch over the client channel, read Result and the out strings by name, then clear
- * the message. The message and channel held by the proxy are reused on every call.
+ * the message, even when one of these steps throws. The message and channel held by the proxy are
+ * reused on every call.
  */
 using System;
 using RemObjects.SDK;
@@ -58,48 +59,75 @@
             return "GroupBoxService";
         }
 
-        public virtual bool GetData(int funID, out String dataXml, out String errMsg)
+        private void OpenRequest(string operationName)
         {
             // The service name stays fixed here, while the interface name may differ if the proxy
             // was built with an override.
-            __Message.InitializeRequestMessage(__ClientChannel, "GroupBoxService", __GetActiveInterfaceName(), "GetData");
-            __Message.WriteInt32("funID", funID);
+            __Message.InitializeRequestMessage(__ClientChannel, "GroupBoxService", __GetActiveInterfaceName(), operationName);
+        }
+
+        /// <summary>
+        /// Sends the request once its inputs are written and returns the Result flag; the caller
+        /// then reads the out strings.
+        /// </summary>
+        private bool SendRequest()
+        {
             __Message.FinalizeMessage();
             __ClientChannel.Dispatch(__Message);
-            // Values are read by name after the call returns, so these names must match the ones
-            // the server writes in its response.
-            bool result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            // Clearing leaves the shared message empty for the next call; it is skipped if
-            // dispatch or a read throws, since no finally block surrounds these steps.
-            __Message.Clear();
-            return result;
+            return __Message.ReadBoolean("Result");
+        }
+
+        public virtual bool GetData(int funID, out String dataXml, out String errMsg)
+        {
+            try
+            {
+                OpenRequest("GetData");
+                __Message.WriteInt32("funID", funID);
+                bool result = SendRequest();
+                // Values are read by name after the call returns, so these names must match the
+                // ones the server writes in its response.
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                // Clearing leaves the shared message empty for the next call, also after a failure.
+                __Message.Clear();
+            }
         }
 
         public virtual bool GetDataByKeyValue(String keyValue, out String dataXml, out String errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "GroupBoxService", __GetActiveInterfaceName(), "GetDataByKeyValue");
-            __Message.WriteAnsiString("keyValue", keyValue);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                OpenRequest("GetDataByKeyValue");
+                __Message.WriteAnsiString("keyValue", keyValue);
+                bool result = SendRequest();
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         public virtual bool Add(String dataXml, out String errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "GroupBoxService", __GetActiveInterfaceName(), "Add");
-            __Message.WriteAnsiString("dataXml", dataXml);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                OpenRequest("Add");
+                __Message.WriteAnsiString("dataXml", dataXml);
+                bool result = SendRequest();
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -107,27 +135,35 @@
         /// </summary>
         public virtual bool Modify(String ID, String dataXml, out String errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "GroupBoxService", __GetActiveInterfaceName(), "Modify");
-            __Message.WriteAnsiString("ID", ID);
-            __Message.WriteAnsiString("dataXml", dataXml);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                OpenRequest("Modify");
+                __Message.WriteAnsiString("ID", ID);
+                __Message.WriteAnsiString("dataXml", dataXml);
+                bool result = SendRequest();
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         public virtual bool Delete(String ID, out String errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "GroupBoxService", __GetActiveInterfaceName(), "Delete");
-            __Message.WriteAnsiString("ID", ID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                OpenRequest("Delete");
+                __Message.WriteAnsiString("ID", ID);
+                bool result = SendRequest();
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
     }
 
